When a dormant unit comes back and its ride or avatar effect frames fail to decode at that moment, the unit leaves the skin mount queue anyway. Its costume or ride then stays missing, because this queue gets only one chance. We want such a unit to stay pending and be tried again a limited number of times, spaced out in real time, before it is given up. Whatever does decode should still appear at once. Units that are terminal or down should leave the queue as they do today. While a unit waits, it keeps counting as pending.

The skin mount queue treats a resolved unit as finished whatever happens to its visuals. Once the entity is found and is not down, SyncSingleUnitPendingVisuals runs, the persistence flag is synced, and the unit is removed from _pendingSkinMountUnits. Inside the method, TryDecodeMountFrames and TryDecodeAvatarFrames can both return false, and in that case nothing is mounted and nothing is said. The comment above the ride decode even admits that the unit is not retried.

The cause is that the method returns void, so the loop cannot tell "everything is in place" from "a decode failed". The first need is therefore a result. I make SyncSingleUnitPendingVisuals return a bool that is true when no needed decode failed. A unit with nothing to mount, or with visuals that already exist, also reports true, because there is nothing left to wait for.

The simplest follow-up would be to leave the unit queued whenever that result is false. I don't want that, because an asset that is missing for good would keep the unit pending until something clears the queue. Other parts of the player test HasAnyPendingUnitRetries, and the pending count goes into a message there, so an entry that never drains would probably keep retry work alive for the rest of the battle. The attempts need a limit, and I settle on five.

A bare count is not enough either. How often the retry pass runs is up to its callers, and if it runs every frame, five attempts are used up in a fraction of a second, with a decode on each of those frames. So I space the attempts by 200,000 microseconds. The pass already holds retryPersistentTicksUsec, taken from Time.GetTicksUsec, and I compare against that rather than against the battle tick. A tick can probably move backwards on a rewind, which would leave a stored deadline far in the future, while the engine clock only goes forward.

Take unit 7, whose ride fails to decode in a pass at clock 1,000,000. Under the present lines, the ride is not mounted, the unit is removed, and a pass at 1,216,000 has nothing to do for it even if the frames would decode by then. Under the new lines, the failure is stored as count 1 with the next attempt at 1,200,000. A pass at 1,016,000 skips the unit without decoding, and the pass at 1,216,000 tries again, mounts the ride and removes the unit.

If the same unit never decodes, the stored count goes 1, 2, 3, 4 over the first four attempts. On the fifth, the count plus one equals five, the check against the limit fails, and the code falls through to the normal removal. The result is then the same as today, a unit without its ride, only reached after at least 800,000 microseconds of trying.

A mixed result needs care. If the ride decodes and an avatar effect does not, the ride should show straight away, and it does, because the method carries on past a failure instead of returning early. The next attempt should not mount the ride twice. Avatar effects are skipped when their key is already in _avatarVisuals, and the ride has a similar check on its mount key, so a repeat call should touch only what is missing. I also sync the persistence flag on the path that keeps the unit queued, since something may have been mounted there.

The stored failure must not outlive the queue entry, or a unit queued again later would start with attempts already used. So it is removed on both paths that take a unit out of the set, the terminal one and the normal one, and ClearPendingUnitRetries empties it as well. A unit that goes down while it waits skips the decode branch altogether, so it leaves the queue on the next pass without sitting out the delay. The failure map is bookkeeping for entries already in _pendingSkinMountUnits and not a queue of its own, so the pending count does not need to include it.

Two comments become false and have to change: the one above the ride decode, and the header sentence saying that a resolved entry is mounted and then removed. One thing still has to be checked outside this code: whether the decode helpers remember a failed asset. If they do, repeated attempts would return the same false and the unit would just be given up later, which is harmless but no help.

A test should pin down a decode that fails once and then succeeds, with no attempt before the delay is over and the unit gone afterwards. It should also cover a decode that always fails and is tried exactly five times, a unit whose ride mounts while its avatar effect is retried, and a unit that turns terminal or goes down between attempts. Last, clearing the queue and recording the same unit again should give it a full set of attempts.

@@ -3,6 +3,8 @@
  * node, and replays them once the unit resolves again. RetryPendingUnitVisuals drains every queue
  * the same way. Entries for terminal units are dropped, and entries whose unit still does not
  * resolve stay queued. A resolved entry is mounted if it is not already present, then removed.
+ * The exception is a skin mount whose frames fail to decode: its unit stays queued for a limited
+ * number of spaced attempts before it is given up.
  * ResolveSnapshotLiveEntity is the shared gate for what counts as live, and badge mounts collect
  * their units so layout runs once per unit at the end. HasAnyPendingUnitRetries, CountPendingItems
  * and ClearPendingUnitRetries must cover the same set of queues.
@@ -475,6 +477,7 @@
                 if (IsUnitTerminal(unitId))
                 {
                     _pendingSkinMountUnits.Remove(unitId);
+                    _skinMountDecodeFailures.Remove(unitId);
                     continue;
                 }
 
@@ -488,11 +491,28 @@
                 // persistence flag is still resynced.
                 if (!entity.IsDownDead)
                 {
-                    SyncSingleUnitPendingVisuals(unitId, entity);
+                    // A unit without an earlier failure yields (0, 0) here and is tried at once.
+                    _skinMountDecodeFailures.TryGetValue(unitId, out (int Count, ulong NextAttemptUsec) failure);
+                    if (retryPersistentTicksUsec < failure.NextAttemptUsec)
+                    {
+                        continue;
+                    }
+
+                    // After a failed decode the unit stays queued until its attempts are used up.
+                    // The flag is resynced here too, since part of the visuals may have mounted.
+                    if (!SyncSingleUnitPendingVisuals(unitId, entity)
+                        && failure.Count + 1 < MaxSkinMountDecodeAttempts)
+                    {
+                        _skinMountDecodeFailures[unitId] =
+                            (failure.Count + 1, retryPersistentTicksUsec + SkinMountDecodeRetryDelayUsec);
+                        SyncSkinMountPersistenceFlag();
+                        continue;
+                    }
                 }
 
                 SyncSkinMountPersistenceFlag();
                 _pendingSkinMountUnits.Remove(unitId);
+                _skinMountDecodeFailures.Remove(unitId);
             }
         }
 
@@ -506,9 +526,25 @@
         }
     }
 
-    /// <summary>Mounts costume/ride placeholders after the base actor is alive again (after apply_snapshot remount).</summary>
-    private void SyncSingleUnitPendingVisuals(int unitId, BattleUnitEntity entity)
-    {
+    /// <summary>Decode attempts a queued skin mount unit gets before it is given up.</summary>
+    private const int MaxSkinMountDecodeAttempts = 5;
+
+    /// <summary>Minimum real time between two decode attempts for the same unit.</summary>
+    private const ulong SkinMountDecodeRetryDelayUsec = 200_000;
+
+    /// <summary>
+    /// Failed decode attempts per unit. An entry exists only while its unit is in
+    /// _pendingSkinMountUnits, so this is not a queue of its own.
+    /// </summary>
+    private readonly Dictionary<int, (int Count, ulong NextAttemptUsec)> _skinMountDecodeFailures = new();
+
+    /// <summary>
+    /// Mounts costume/ride placeholders after the base actor is alive again (after apply_snapshot remount).
+    /// Returns false if any needed frames failed to decode; the others are mounted regardless.
+    /// </summary>
+    private bool SyncSingleUnitPendingVisuals(int unitId, BattleUnitEntity entity)
+    {
+        bool allDecoded = true;
         // The ride is mounted when the state holds a mounted ride and either no ride visual exists
         // or the current one has a different mount key. For example, a visual with key A and a
         // state with key B remounts.
@@ -533,11 +569,15 @@
                     AssetId = string.IsNullOrEmpty(mount.AssetId) ? null : mount.AssetId,
                     Reversible = mount.Reversible,
                 };
-                // A failed decode leaves the ride unmounted, and the caller still dequeues the
-                // unit, so it is not retried.
+                // A failed decode leaves the ride unmounted and is reported to the caller, which
+                // keeps the unit queued for a limited number of further attempts.
                 if (TryDecodeMountFrames(payload, dir, out ImageTexture[]? textures, out WasReader.FrameData[]? metadata))
                 {
                     MountRideVisual(entity, mount, textures!, metadata!);
+                }
+                else
+                {
+                    allDecoded = false;
                 }
             }
         }
@@ -557,7 +597,13 @@
             {
                 MountAvatarEffectVisual(entity, entry, textures!, metadata!);
             }
-        }
+            else
+            {
+                allDecoded = false;
+            }
+        }
+
+        return allDecoded;
     }
 
     /// <summary>
@@ -601,6 +647,7 @@
         _pendingBossUnits.Clear();
         _pendingSchoolQteUnits.Clear();
         _pendingSkinMountUnits.Clear();
+        _skinMountDecodeFailures.Clear();
     }
 
     /// <summary>
